Pretty-printing XML only puts an empty element's opening and closing tags back on one line when the tag is a bare name made of ASCII letters and digits, and only when it is indented. Elements that carry attributes, such as `<Item id="1"></Item>`, are still split across two lines. So are names with a namespace prefix, hyphen, underscore, dot or non-ASCII letters, and an empty root element. The output looks inconsistent as a result. Any empty element whose closing tag follows directly should be printed as `<tag ...></tag>` on one line. Self-closing tags and all other output should stay as they are.

FormatXmlDocument writes the document through an indented XmlTextWriter, reads the text back and splits it on Environment.NewLine. It then walks the lines. When one line is a lone opening tag and the next is a lone closing tag, it takes back the newline it just appended and strips the whitespace from the closing line. As the existing comment puts it, '  <a>' followed by '  </a>' becomes '  <a></a>'.

Which lines count as tags is decided by two patterns, \s+<[0-9a-zA-Z]+>$ and \s+</[0-9a-zA-Z]+>$. The comment above them already admits the limits. At least one whitespace character is required, so the root at column zero never qualifies. The name must be plain ASCII letters and digits followed directly by '>', so any attribute breaks the match. The same rule excludes prefixed names like p:x and names containing '-', '_' or '.', all of which are ordinary in XML. The joining step therefore only works on a narrow slice of real documents. Any element loaded from `<Item id="1"></Item>` keeps its tags on separate lines, even though it is exactly the kind of empty element the step exists for.

A second, smaller gap: the loop only remembers a boolean, nextEndElementTag, saying whether the previous line was an opening tag. It joins whatever closing tag comes next without checking that it closes the same element. In well-formed writer output a lone `<a>` immediately followed by a lone closing tag should always be `</a>`. Still, the decision rests on that assumption instead of on the names themselves.

I want a single notion of "a line that is only an opening tag" that matches what the writer produces for elements with attributes and qualified names, and the same for closing tags. The loop should then join only when the closing name equals the opening name. I considered just widening the character class to include ':', '-', '_' and '.'. That still leaves attributes out, and attributes are the most common reason a real element fails to match, so the pattern has to allow an attribute section.

For the name I use a start character of \p{L} or underscore, then \w, '.' or '-', and optionally a colon followed by a second part of the same form. \w in .NET already covers Unicode letters and digits, so element names in other scripts qualify. The original class allowed a leading digit, which XML does not permit as a name start anyway, so nothing legitimate is lost. This name fragment lives in one constant, XmlNamePattern, so the opening and closing patterns cannot drift apart. The name is captured in a named group.

The opening pattern is ^\s*<name(?:\s+[^<>]*)?(?<!/)>$. The attribute part is optional whitespace followed by anything except '<' and '>'. As far as I know the writer escapes '>' inside attribute values. If a raw '>' ever did appear there, the line would simply not match and would be left as it is, which is the safe failure. The lookbehind before the final '>' rejects self-closing tags. For `<a />` the optional group can consume " /", but then the lookbehind sees '/'. If the group consumes only " ", the next character is '/' rather than '>'. Either way there is no match. For `<a/>` the character after the name is '/', so it fails too. An attribute value ending in '/' is harmless, because the character before '>' is then the closing quote.

The closing pattern is ^\s*</name>$, since the writer puts nothing else inside a closing tag.

Changing \s+ to ^\s* deliberately lets the root take part. An empty root printed as `<Root>` then `</Root>` becomes `<Root></Root>`, which the task asks for. The XML declaration and comments start with '?' or '!' after '<', and neither is a name start, so they are never mistaken for opening tags.

Both patterns become static readonly fields instead of locals built on every call. That is possible because they are composed from the shared constant, and it is natural for fixed patterns. whitespaceRegex stays local and unchanged. A closing tag contains no internal whitespace even with a prefix, so stripping every whitespace character from that line still yields exactly `</p:x>`. A small private helper, MatchTagName, runs one of the patterns on a line and returns the captured name, or null when the line is not that kind of lone tag. The loop then keeps a string, pendingStartTagName, in place of the boolean. It joins when that string equals the current line's closing name under ordinal comparison, and then sets it to the current line's opening name, which may be null. string.Equals with a null second argument is false, so lines that are not closing tags never trigger a join. A line that was just joined is a closing tag, so the pending name becomes null after it, as the boolean became false before. Newline handling and the final trimming of the last newline stay as they are.

Here is an example. Loading `<Map><Item id="1"></Item></Map>` should give writer lines `<Map>`, `  <Item id="1">`, `  </Item>`, `</Map>`. Today the second line fails the old opening pattern because of ` id="1"`, so all four lines come out unchanged. With the new lines, `  <Item id="1">` matches with the name Item. The next line matches the closing pattern with the name Item, the names agree, and the result is `<Map>`, `  <Item id="1"></Item>`, `</Map>`. Afterwards `</Map>` is not preceded by a pending opening tag, so it stays on its own line.

A second example is `<Map><Zone-Info></Zone-Info></Map>`. Today the hyphen fails [0-9a-zA-Z]+, so the inner tags stay on two lines. Now the name Zone-Info matches both patterns, and the output is `  <Zone-Info></Zone-Info>` between the root lines. For an element that really has children, such as `<Map><A>x</A></Map>`, the writer puts the text inline, `  <A>x</A>`. That line matches neither lone-tag pattern, so nothing changes there.

Edge cases to keep in mind: a self-closing `  <a />` must never be treated as an opening tag, or the following sibling's parent closing tag could be pulled up onto its line. The lookbehind handles this, and the name check would also refuse since the names differ. Mixed prefixes such as `<p:x>` followed by `</x>` are not joined, because the captured names differ. Lines produced by FormatXml for unparsable input never reach this code, since FormatXml still returns such input unchanged.

The header comment at the top of the file and the comment above the patterns describe the old limits, so both must be rewritten to say that attributes, prefixes and the root are covered. I also want a remarks line on FormatXmlDocument's doc comment, since this joining is the one non-obvious thing the method does beyond indentation. CreateElement and GetTagValueSingle are untouched, so the request DTOs that build their elements through CreateElement see no difference.

A test should pin down several cases. An empty element with attributes is joined. Prefixed, hyphenated and non-ASCII names are joined. An empty root is joined. Self-closing elements remain `<a />`. Elements with text content are untouched. Nested empty-looking structures like `<a><b></b></a>` produce `<a>`, `  <b></b>`, `</a>`, so the outer pair is not joined, because `<a>` is followed by `  <b>` rather than by `</a>`.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building, reading and pretty-printing XML with System.Xml. CreateElement and
  * GetTagValueSingle are thin wrappers over XmlDocument. FormatXml parses a string and hands the
- * document to FormatXmlDocument, which indents it and then puts an opening tag and a directly
- * following closing tag on one line.
+ * document to FormatXmlDocument, which indents it and then puts an opening tag, with or without
+ * attributes or a namespace prefix, and the closing tag of the same element that directly
+ * follows it on one line.
  */
 namespace MapUpdater.common
 {
@@ -15,6 +16,20 @@
 
     internal class XmlUtil
     {
+        // An XML name, optionally prefixed (prefix:name). Letters of any script, digits, '_', '-'
+        // and '.' are allowed after the first character.
+        private const string XmlNamePattern = @"[\p{L}_][\w.\-]*(?::[\p{L}_][\w.\-]*)?";
+
+        // A line holding only an opening tag: optional indentation, the name and optional
+        // attributes. Self-closing tags are rejected by the lookbehind before the final '>'.
+        // Attribute values containing a raw '<' or '>' simply do not match and are left alone.
+        private static readonly Regex StartElementTagRegex = new Regex(
+            @"^\s*<(?<name>" + XmlNamePattern + @")(?:\s+[^<>]*)?(?<!/)>$");
+
+        // A line holding only a closing tag, with optional indentation.
+        private static readonly Regex EndElementTagRegex = new Regex(
+            @"^\s*</(?<name>" + XmlNamePattern + @")>$");
+
         /// <summary> 
         /// 创建一个新的元素节点 
         /// </summary> 
@@ -74,6 +89,10 @@
         /// </summary> 
         /// <param name="xmlDocument">需要格式化的XmlDocument</param> 
         /// <returns>格式化后的XML</returns> 
+        /// <remarks>
+        /// An empty element whose closing tag directly follows its opening tag is written on one
+        /// line, e.g. '<Item id="1"></Item>', including the root and prefixed names.
+        /// </remarks>
         public static string FormatXmlDocument(XmlDocument xmlDocument)
         {
             try
@@ -97,24 +116,24 @@
                         string[] lines = new StreamReader(stream).ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                         StringBuilder xmlBuilder = new StringBuilder();
-                        // Both tag patterns need leading whitespace and a bare name with no
-                        // attributes, so the unindented root and tags carrying attributes are
-                        // never joined.
-                        Regex startElementTagRegex = new Regex(@"\s+<[0-9a-zA-Z]+>$");
-                        Regex endElementTagRegex = new Regex(@"\s+</[0-9a-zA-Z]+>$");
+                        // Opening tags may carry attributes and namespace prefixes, and the
+                        // unindented root takes part as well; only a closing tag with the same
+                        // name as the pending opening tag is joined to it.
                         Regex whitespaceRegex = new Regex(@"\s+");
-                        bool nextEndElementTag = false;
+                        // Name of the opening tag that stands alone on the previous line, or null.
+                        string pendingStartTagName = null;
                         for (int i = 0; i < lines.Length; i++)
                         {
                             string line = lines[i];
 
-                            Match startElementMatch = startElementTagRegex.Match(line);
-                            Match endElementMatch = endElementTagRegex.Match(line);
+                            string startTagName = MatchTagName(StartElementTagRegex, line);
+                            string endTagName = MatchTagName(EndElementTagRegex, line);
 
-                            // When an opening tag line is directly followed by a closing tag line,
-                            // the newline already appended is removed and the closing line's
-                            // whitespace is stripped, so '  <a>' then '  </a>' gives '  <a></a>'.
-                            if (nextEndElementTag && endElementMatch.Success)
+                            // When an opening tag line is directly followed by the closing tag of
+                            // the same element, the newline already appended is removed and the
+                            // closing line's whitespace is stripped, so '  <a id="1">' then
+                            // '  </a>' gives '  <a id="1"></a>'.
+                            if (pendingStartTagName != null && string.Equals(pendingStartTagName, endTagName, StringComparison.Ordinal))
                             {
                                 xmlBuilder.Length -= Environment.NewLine.Length;
                                 line = whitespaceRegex.Replace(line, "");
@@ -122,14 +141,7 @@
 
                             xmlBuilder.Append(line + Environment.NewLine);
 
-                            if (startElementMatch.Success)
-                            {
-                                nextEndElementTag = true;
-                            }
-                            else
-                            {
-                                nextEndElementTag = false;
-                            }
+                            pendingStartTagName = startTagName;
                         }
 
                         // Drops the newline appended after the last line.
@@ -144,5 +156,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 返回该行单独标签的名称；该行不是此形式的单独标签时返回null
+        /// </summary>
+        /// <param name="tagRegex">带name分组的标签正则</param>
+        /// <param name="line">格式化输出中的一行</param>
+        private static string MatchTagName(Regex tagRegex, string line)
+        {
+            Match match = tagRegex.Match(line);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
     }
 }
